The relationship quest step of the tutorial points at the call button, the character button or the phone item in the sidebar, but it can never say anything: its helper text is always empty. Players get only an arrow and a tap, whichever control they face. Whoever sets up the step should be able to supply a separate, already localized text for each of the three controls. The text returned must always fit the control being pointed at, and a control without a text stays silent. Steps set up as they are today must behave exactly as before.

The step has one target at a time, taken from three candidates: the call button, the character button and the sidebar phone item. GetTargetObject looks up all three and returns the first that is not null, in that order. GetHelperText, on the other hand, ignores both of its arguments and returns null. So the step knows where to point but has no way to say what the player is supposed to do there.

That matters more here than it would for a step with a single fixed target. Tapping a character, tapping the phone and accepting a call are different actions, and the same arrow and tap animation stand for all of them. A single sentence for the whole step would either be vague or be wrong for two of the three controls. The useful option is therefore one text per control, with the step itself deciding which one applies.

The obstacle is that GetTargetObject throws away the information I need. It returns a bare RectTransform, and from that alone nobody can tell which of the three lookups produced it. I could compare the returned object with the results of the three lookups again inside GetHelperText, but that would write the priority order down twice, and the two copies could drift apart. I prefer one private method, FindTarget, that makes the choice once and reports both the object and the kind of control. GetTargetObject then becomes a thin wrapper around it, and GetHelperText uses the same choice.

Another way would be to store the kind in a field whenever the target is determined and read it back in GetHelperText. I decide against that. It would make the text depend on the order in which the surrounding tutorial code calls the two methods, and I would have to check that order first. A remembered value could also be stale once the sidebar changes from the character button to the call button. Asking again at the moment the text is wanted has no such dependency.

The price of asking again is another round of scene lookups each time the text is requested; GetCallButton, for one, goes through FindObjectOfType. I do not want steps without texts to pay for that, so GetHelperText returns null straight away when none of the three texts has been given. Only a step that actually uses the option does the additional search, and it does the same search that finding the target already does.

For supplying the texts I choose a second constructor with three string parameters, kept in readonly fields. The texts belong to how the step is set up and have no reason to change afterwards. The parameterless constructor stays and passes null for all three. Both GateQuestReminderTutorial and QuestsManagerTutorial create this state with an empty argument list, so they compile unchanged and keep getting a null helper text. I make the three parameters required in the new constructor, so that a caller consciously writes null for a control that should stay silent.

I also consider having the step pick localization keys by itself. That would mean inventing keys for which entries would have to exist in the game's text data, and a missing entry would probably surface as an odd string on screen. Taking finished text leaves the wording and the language with the caller. The constructor comment says so, because the step returns the string exactly as it receives it. A caller that keeps a step alive across a language switch would have to create a new one.

Take a step created with "Accept the call", "Choose the character" and "Open the phone", while the call button and the phone item are both present. Under the present lines there is no way to hand over these texts, GetTargetObject returns the call button and GetHelperText gives null. Under the new lines GetTargetObject still returns the call button, FindTarget reports CallButton, and GetHelperText gives "Accept the call". If the call button then disappears and no character button is found, the target is the phone item and the text becomes "Open the phone".

Now take a step created with null, null and "Open the phone", while the character button is the first control found. The target is the character button, so GetHelperText returns the character text, which is null. It must not fall back to the phone text, since that would describe a control the arrow is not pointing at. With the empty argument list the answer is null in every situation, as it is now.

When none of the lookups finds anything, GetTargetObject returns null today because the phone item is handed back even if it is null. FindTarget keeps that: it assigns the phone item last and reports None when it is null, and None leads to a null text. I keep all three lookups running before the choice, in the same order as now, so that finding the target does not differ in any way. Trimming them would be a separate matter with no bearing on the texts.

One thing still has to be checked: GetHelperText now uses its sensors argument when a text is configured, whereas the present body never touches it. The surrounding tutorial code probably passes the same sensors it uses to find the target, but I want to confirm that before the first caller adopts the new constructor. The quest argument stays unused, because the character lookup takes the sensors. The comments at the top of the file and on the class also need a word, since the former states that the step adds no helper text.

A test should pin down the pairing of target and text. With three different texts, each control in turn should yield its own, and with all three present both the target and the text should belong to the call button. Further cases are a control whose text is null while others have one, no control at all, and the parameterless constructor, which must give null whatever is in the scene. An empty string should come back as an empty string, since only null means that no text has been supplied.

@@ -4,8 +4,9 @@
  * conversation or ringing phone. The player must also stand in the quest's core location, or the
  * quest must have none. The target then comes from GetTargetObject, which scans the scene for the
  * quest details call button, the affiliated character's button and the sidebar phone item. Input
- * is blocked only while no popup is open, and the step adds a swipe arrow and a finger tap but no
- * helper text.
+ * is blocked only while no popup is open, and the step adds a swipe arrow and a finger tap. Helper
+ * text is optional: whoever creates the step may supply one text per control, and the text of the
+ * control being pointed at is used. Without texts the step stays silent.
  */
 using FenbeVex.Game.QuestSystem.Utilities;
 using UnityEngine;
@@ -29,13 +30,32 @@
 {
     /// <summary>
     /// State for tapping the relationship quest's call button, character button or sidebar phone item.
+    /// It can carry a separate helper text for each of these controls.
     /// </summary>
     public class TutorialHelperStateRelationshipQuestClickSidebarItem : TutorialHelperState
     {
         [Inject] private PopUpManager popupManager;
 
-        public TutorialHelperStateRelationshipQuestClickSidebarItem()
+        /// <summary>The kinds of sidebar control this step can point at.</summary>
+        private enum SidebarTarget { None, CallButton, CharacterButton, PhoneItem }
+
+        private readonly string callButtonText;
+        private readonly string characterButtonText;
+        private readonly string phoneItemText;
+
+        public TutorialHelperStateRelationshipQuestClickSidebarItem() : this(null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the step with a helper text for each control; null means no text for that control.
+        /// The texts are returned exactly as given, so they have to be localized already.
+        /// </summary>
+        public TutorialHelperStateRelationshipQuestClickSidebarItem(string callButtonText, string characterButtonText, string phoneItemText)
+        {
+            this.callButtonText = callButtonText;
+            this.characterButtonText = characterButtonText;
+            this.phoneItemText = phoneItemText;
         }
 
         /// <summary><see cref="TutorialHelperState.isActive"/></summary>
@@ -75,15 +95,9 @@
         
         public override RectTransform GetTargetObject(TutorialStateSensors sensors)
         {
-            // All three lookups run every time, but the result follows a fixed priority: the call
-            // button first, then the character button, then the phone item, which may itself be
-            // null.
-            var callButton = GetCallButton();
-            var phoneItem = GetPhoneItem();
-            var characterSelector = GetCharacterButton(sensors);
-            if (callButton != null) return callButton;
-            if (characterSelector != null) return characterSelector;
-            return phoneItem;
+            RectTransform target;
+            FindTarget(sensors, out target);
+            return target;
         }
         
         /// <returns>
@@ -128,6 +142,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the control to point at and reports which kind it is, or None if there is none.
+        /// </summary>
+        private SidebarTarget FindTarget(TutorialStateSensors sensors, out RectTransform target)
+        {
+            // All three lookups run every time, but the result follows a fixed priority: the call
+            // button first, then the character button, then the phone item, which may itself be
+            // null.
+            var callButton = GetCallButton();
+            var phoneItem = GetPhoneItem();
+            var characterSelector = GetCharacterButton(sensors);
+
+            target = callButton;
+            if (target != null) return SidebarTarget.CallButton;
+            target = characterSelector;
+            if (target != null) return SidebarTarget.CharacterButton;
+            target = phoneItem;
+            return target != null ? SidebarTarget.PhoneItem : SidebarTarget.None;
+        }
+
         private RectTransform GetCallButton()
         {
             var callButton = GameObject.FindObjectOfType<QuestSidebarGrindQuestDetailsView>();
@@ -143,7 +178,17 @@
         /// <summary><see cref="TutorialHelperState.GetHelperText"/></summary>
         public override string GetHelperText(QuestModel quest, TutorialStateSensors sensors)
         {
-            return null;
+            // Without any text there is nothing to choose from, so the scene is not searched.
+            if (callButtonText == null && characterButtonText == null && phoneItemText == null) return null;
+
+            RectTransform target;
+            switch (FindTarget(sensors, out target))
+            {
+                case SidebarTarget.CallButton: return callButtonText;
+                case SidebarTarget.CharacterButton: return characterButtonText;
+                case SidebarTarget.PhoneItem: return phoneItemText;
+                default: return null;
+            }
         }
     }
 }
